The controller is handed the whole configuration block in one go: after "$WRITE" the parts go out back to back. Nothing waits between them, so the output buffer fills at once and the line carries one continuous stream. A controller that needs time to store each part in EEPROM before the next one arrives cannot be served, and the only sign is a missing "$OZOK". I want an optional pause between parts that starts once the previous part has actually left the port. Existing code that creates the writer with just a port name must behave exactly as it does now.

Today `WriteAsync` sends the command through `Exchange`. Its loop then calls `port.Write` for each slice of `BLOCK_SIZE` bytes until `CONFIG_SIZE` is covered, reporting progress after every slice. Finally it reads exactly `OK.Length` bytes and compares them to "$OZOK". `SerialPort.Write` returns as soon as the bytes are in the driver's output buffer, not when they are on the wire. So the loop finishes almost at once and the parts leave the port as one continuous stream. Splitting into blocks only shapes the progress reports; the controller never gets a gap.

At `BAUDRATE` 4800 one part of 110 bytes takes roughly 230 ms to transmit. A controller that programs EEPROM part by part may need a quiet moment after each part. If it does not get one, it may drop bytes and never send the confirmation. The writer then waits `TIMEOUT` and fails with "Нет ответа от устройства", or reads garbage and fails with the confirmation error. There is nothing a caller can set to pace the transfer.

I will give the writer a second constructor that takes a `TimeSpan` for the pause between parts. The existing one-argument constructor chains to it with `TimeSpan.Zero`. `ConfigurationService` builds the writer with only the port name, so it keeps today's back-to-back behaviour. A negative pause makes no sense, so the new constructor rejects it with `ArgumentOutOfRangeException`. I also expose the value read-only so whoever configures the writer can see what is in effect. `Thread.Sleep` needs `System.Threading`, which the file does not import yet. I update the class summary so it mentions the pause.

I could shrink `BLOCK_SIZE` or make it configurable, but that changes nothing on the wire while the writes still queue instantly. A static pause would also affect the reader, since `ConfigurationEepromReader` goes through the shared static `Exchange`. The pause belongs to the write loop only, so it lives in an instance field that `Exchange` never sees, and the reader is untouched.

The key detail is where the pause is measured from. If I only called `Thread.Sleep(_blockDelay)` after `port.Write`, a 100 ms pause would mostly overlap the ~230 ms it takes the previous part to drain, and the controller would see no gap at all. So before sleeping I wait until `port.BytesToWrite` drops to zero, polling every millisecond, and only then start the pause. The port is opened with the default handshake, so the buffer drains on its own and the wait ends. I skip both the drain and the sleep before the first part, because "$WRITE" is the command, not a part. I also skip them entirely when the pause is zero, so the default path does exactly what it does now. There is no pause after the last part: the controller then answers "$OZOK", and reading that reply with `ReadTimeout` already allows time.

An example with a hypothetical `CONFIG_SIZE` of 330 and a pause of 100 ms makes this concrete. Now, three `Write` calls of 110 bytes each return within microseconds, and the controller receives 330 bytes in one ~690 ms burst. With the new lines, the first part is written; before the second the loop waits until the first has drained, then sleeps 100 ms, and likewise before the third. The line carries part, gap, part, gap, part, two gaps of at least 100 ms each. With the one-argument constructor the pause is zero, neither branch runs, and the stream is the same burst as before.

Progress still goes out right after each `Write`, so reports keep the same values, 33, 66 and 100 for that example, just spread out in time. The total write time grows by about the number of parts minus one times the pause. That happens inside `Task.Run`, so the caller's thread is not blocked. `WriteTimeout` is unaffected, because each `Write` after the first finds an empty buffer.

A test should pin down that the one-argument constructor reports a zero `BlockDelay`, and that a negative pause throws. Against a loopback or fake port, a nonzero pause should produce one gap fewer than the number of parts. The bytes received and the "$OZOK" check should stay identical in both modes.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALVOTIX.Model.Data
 {
     /// <summary>
     /// Записывает блок конфигурации в память контроллера: "$WRITE", затем блок частями по
-    /// BLOCK_SIZE байт; контроллер, сохранив всё, отвечает "$OZOK".
+    /// BLOCK_SIZE байт; контроллер, сохранив всё, отвечает "$OZOK". Между частями можно
+    /// выдерживать паузу, чтобы медленный контроллер успевал сохранить принятое.
     /// </summary>
     public class ConfigurationEepromWriter : ConfigurationWriter
     {
@@ -17,11 +19,29 @@
         private static string OK = "$OZOK";
 
         private readonly string _port;
+        private readonly TimeSpan _blockDelay;
 
         public ConfigurationEepromWriter(string port)
+            : this(port, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Перед каждой частью блока, кроме первой, ждёт, пока предыдущая уйдёт из порта,
+        /// и затем ещё blockDelay.
+        /// </summary>
+        public ConfigurationEepromWriter(string port, TimeSpan blockDelay)
+        {
+            if (blockDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(blockDelay), "Пауза между частями не может быть отрицательной");
             _port = port;
+            _blockDelay = blockDelay;
         }
+
+        /// <summary>
+        /// Пауза между частями блока; ноль - части идут подряд.
+        /// </summary>
+        public TimeSpan BlockDelay => _blockDelay;
 
         public override Task WriteAsync(byte[] conf, IProgress<int> progress)
         {
@@ -29,6 +49,13 @@
             {
                 for (int sent = 0; sent < CONFIG_SIZE; sent += BLOCK_SIZE)
                 {
+                    if (sent > 0 && _blockDelay > TimeSpan.Zero)
+                    {
+                        // the pause is for the controller, so it starts once the previous part has left the port
+                        while (port.BytesToWrite > 0)
+                            Thread.Sleep(1);
+                        Thread.Sleep(_blockDelay);
+                    }
                     port.Write(conf, sent, Math.Min(BLOCK_SIZE, CONFIG_SIZE - sent));
                     progress?.Report(Math.Min(sent + BLOCK_SIZE, CONFIG_SIZE) * 100 / CONFIG_SIZE);
                 }
